Encrypting or decrypting a file gives the caller no sign of life until the whole operation has returned. With a large file, a form or a batch job cannot tell a slow run from a stuck one, and has nothing to drive a progress bar with. Callers should be able to ask, optionally, to be told the percentage done while a file is being encrypted or decrypted. The value should never go backwards, should not be repeated, and should reach 100 only when the output file is really finished. Existing calls that do not ask must keep working exactly as now.

The two file methods, Encrypt and Decrypt taking fileIn, fileOut and Password, each run a loop that reads 4096 bytes from fsIn and writes them into a CryptoStream until a read returns zero. Both return void and neither takes anything that could carry news outward. The loop knows exactly how much it has handled on every pass, but that knowledge stays in bytesRead and is overwritten by the next read. That is the whole cause: the information exists, and there is no route for it to reach the caller.

What I want is an optional trailing parameter on both methods, an Action<int> called progress that defaults to null. Action lives in the System namespace of the standard library, so no new kind of type is involved. A caller who passes three strings compiles as before and gets null. The parameter cannot disturb the other overloads either: the use I know of in the program passes two strings, a database password and a key text, and a method that still requires three strings is no candidate for that.

I pass a whole percentage and not a pair of byte counts. With raw counts the callback would fire on every 4096-byte chunk, which for a big file means a flood of calls into what is probably a form, and each consumer would have to do the same division. A percentage lets the loop stay quiet when the number has not moved, so one run makes at most 101 calls: 0 to 99 from the loop and then 100.

The two loops are the same apart from a comment and some spacing. The direction is decided by whether the CryptoStream was built with CreateEncryptor or CreateDecryptor, not by the loop. Putting the percentage logic in both would mean two copies of rules that are easy to get subtly different. So I move the loop and the closing into one private method, PumpFile, which takes fsIn, cs and progress, and both file methods end by calling it. The buffer size, the order of reads and writes, and the order of closing, cs first and then fsIn, all carry over.

The delicate point is when to say 100. After the last chunk is written the work is not over, because closing the CryptoStream is what processes the final block and flushes the output. When decrypting with a wrong password, that close is also the likely place for an exception about bad padding. If the loop said 100 as soon as the input was consumed, a caller might announce success just before the failure. So inside the loop the figure is capped at 99, and 100 is sent only after both streams have closed. A caller that has seen 100 can open the output file.

Take an input of 10000 bytes, with each read filling the buffer until the data runs out. Today the loop writes 4096, 4096 and 1808 bytes, sees a zero read and closes, and the caller hears nothing. With a callback the same writes happen and the caller receives 40 after 4096 bytes, 81 after 8192, 99 after all 10000, because the true 100 is capped, and then 100 after closing. The final zero-byte read computes 99 again, which equals the last value sent, so nothing is repeated.

An empty file needs care because the percentage divides by the total. With a total of 0 the in-loop report is skipped altogether, so there is no division by zero, and the caller gets a single 100 once the streams are closed. That seems the right answer for a finished operation of no length.

Asking for a length is itself something the present code never does, and FileStream.Length throws on a stream that cannot seek, such as a pipe. I therefore read it only when a callback was given and fsIn.CanSeek is true. Without a callback, no new call touches the stream, so inputs that work today still work. With a callback on such an input, the total stays 0 and only the closing 100 is reported. Counts are held in long, so multiplying by 100 is safe for any realistic file size.

The callback runs synchronously on the calling thread, between chunks. If it throws, the exception leaves the method before the streams are closed, which is also what a failed read or write does in the present loop. I leave that as it is, since changing error handling is a separate matter. The old closing comment mentions fsOut, a name that does not exist in the shared method, so it has to speak of the output stream instead.

Tests should pin the sequence 40, 81, 99, 100 for a 10000-byte file in the encrypting direction, and a lone 100 for an empty one. A round trip should return the original bytes both with and without a callback. Decrypting a file whose length is not a whole number of blocks should throw without 100 ever being reported.

@@ -112,7 +112,12 @@
 			return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
 		}
 
-		static internal void Encrypt(string fileIn, string fileOut, string Password)
+		// Encrypt a file into another file using a password 
+		//    progress, if given, receives the percentage done; 100 is
+		//    reported only after the output file has been closed 
+
+		static internal void Encrypt(string fileIn, string fileOut, string Password,
+			Action<int> progress = null)
 		{
 			// First we are going to open the file streams 
 			FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
@@ -133,25 +138,7 @@
 				alg.CreateEncryptor(), CryptoStreamMode.Write);
 
 
-			int bufferLen = 4096;
-			byte[] buffer = new byte[bufferLen];
-			int bytesRead;
-
-			do
-			{
-				// read a chunk of data from the input file
-				bytesRead = fsIn.Read(buffer, 0, bufferLen);
-
-				// encrypt it
-				cs.Write(buffer, 0, bytesRead);
-
-			} while (bytesRead != 0);
-
-			// close everything
-
-			// this will also close the underlying fsOut stream
-			cs.Close();
-			fsIn.Close();
+			PumpFile(fsIn, cs, progress);
 		}
 
 		static internal byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
@@ -256,7 +243,12 @@
 		}
 
 		
-		static internal void Decrypt(string fileIn, string fileOut, string Password)
+		// Decrypt a file into another file using a password 
+		//    progress, if given, receives the percentage done; 100 is
+		//    reported only after the output file has been closed 
+
+		static internal void Decrypt(string fileIn, string fileOut, string Password,
+			Action<int> progress = null)
 		{
 			// First we are going to open the file streams 
 			FileStream fsIn = new FileStream(fileIn,
@@ -278,6 +270,20 @@
 
 			CryptoStream cs = new CryptoStream(fsOut,
 				alg.CreateDecryptor(), CryptoStreamMode.Write);
+
+			PumpFile(fsIn, cs, progress);
+		}
+
+		// Push all of fsIn through cs chunk by chunk, then close both 
+		//    Used by the file versions of Encrypt and Decrypt 
+
+		static private void PumpFile(FileStream fsIn, CryptoStream cs, Action<int> progress)
+		{
+			// The length is only needed (and only asked for) to report
+			// progress; 0 means no percentages before the final 100 
+			long total = (progress != null && fsIn.CanSeek) ? fsIn.Length : 0;
+			long done = 0;
+			int lastPercent = -1;
 
 			int bufferLen = 4096;
 			byte[] buffer = new byte[bufferLen];
@@ -288,14 +294,31 @@
 				// read a chunk of data from the input file
 				bytesRead = fsIn.Read(buffer, 0, bufferLen);
 
-				// Decrypt it
+				// encrypt or decrypt it, depending on how cs was created
 				cs.Write(buffer, 0, bytesRead);
 
+				if (total > 0)
+				{
+					// 100 is kept back until the streams are closed
+					done += bytesRead;
+					int percent = (int)Math.Min(99L, done * 100 / total);
+					if (percent != lastPercent)
+					{
+						lastPercent = percent;
+						progress(percent);
+					}
+				}
+
 			} while (bytesRead != 0);
 
 			// close everything
-			cs.Close(); // this will also close the underlying fsOut stream
+			cs.Close(); // this will also close the underlying output stream
 			fsIn.Close();
+
+			if (progress != null)
+			{
+				progress(100);
+			}
 		}
 	}
 
